The typed Particle constructor sets each particle type up through a long switch. Every case repeats the same five assignments and differs only in its values, so the per-type settings are hard to read side by side. Adding a type means copying a whole case and hoping nothing is missed. Please replace the switch with one compact, readable table of settings per type (speed, texture, lifetime and spread), so types can be compared and extended at a glance. Every existing type must keep exactly the values it gets today, and unknown types must fail exactly as they do now.

The constructor that takes a ParticleType and a ContentManager works out everything type-specific in one switch over currentParticleType. There are nineteen cases, one per enum member. Each case assigns Speed, resets Direction to a zero vector, loads a texture through contentManager.Load, sets ParticleTimerStartValue, and breaks. Bunker is the only case that also assigns SpreadXDistance. The cases differ only in a handful of literals, yet each costs six or seven lines. The settings for the types are therefore spread across more than a hundred lines, and nobody can line up two types and compare them without scrolling.

The repetition carries a cost beyond length. The Direction reset appears nineteen times although it is identical everywhere. Cases are not listed in enum order: Turrent sits near the top, and AlienKilled, CowKilled and BirdKilled sit beside PersonKilled rather than in their enum positions. Checking that every enum member is covered means reading the whole switch. The comment above the switch admits that a value without a case leaves particleTexture null and the later Width read throws. That is exactly what happens if a new member is added to the enum and its case is forgotten.

I want the per-type data to live in one place, one row per type, in the order of the enum. The constructor should then apply a row in one short block. A private nested settings class can hold the row, with Speed, the texture location, the timer start value and the spread. A private static readonly Dictionary keyed by ParticleType can hold the rows. System.Collections.Generic is already imported for the TextureManager list, so no new import is needed. Dictionary with a collection initialiser is plain C# that the file's toolchain supports.

I considered a few alternatives the code itself suggests. I could keep the switch and only collapse each case onto fewer lines. That keeps the repetition of five assignments per case and does not make the values comparable in columns. I could also borrow the approach of the TextureManager below, which keeps a list addressed by integer IDs. That list is order-sensitive, though, and the class comment warns that reordering it changes what existing IDs draw. A dictionary keyed by the enum itself has no such hidden coupling: the key is the type, so entry order is purely cosmetic. I can still write the rows in enum order for readability.

The new constructor body looks the type up with TryGetValue. When it finds a row, it assigns Speed from the row, resets Direction to zero, loads the row's texture, and sets ParticleTimerStartValue and SpreadXDistance from the row. The assignment order is the same as before, and the existing SpreadXDistance = 0 before it stays in place. Every row carries a spread, 0 for all types except Bunker, so the result for every type matches the current lines.

Each row has to carry exactly the literals that are in the switch today, including the quirks. FlashBomb loads Particles\\Item, not a FlashBomb texture. RockSmall reuses the Rock texture and MoonRockSmall reuses MoonRock. PersonKilled, CowKilled and BirdKilled all use FarmerHit with different speeds and timers. UFOBeam has a speed of (0, -200). Keg has an asymmetric speed of (150, 100). The explanatory comments on UFOBeam, Keg and Bunker move onto their rows so that the knowledge is not lost.

Here is an example. For ParticleType.Bunker, the current code sets Speed to (130, 130), Direction to (0, 0), the texture to Particles\\Bunker, ParticleTimerStartValue to 0.25 and SpreadXDistance to 115. With the table, the Bunker row is (130, 130, "Particles\\Bunker", 0.25f, 115), and the constructor applies those same values in the same order. Width, Height and size are then read from the loaded texture exactly as before.

A second example is ParticleType.UFOBeam. Today it yields Speed (0, -200), the UFOBeam texture and a start timer of 0.45, with SpreadXDistance left at 0. The row reads (0, -200, "Particles\\UFOBeam", 0.45f, 0), giving identical fields. Once Particles.cs assigns a random Direction, Update still moves it only vertically, because Speed.X is 0.

The failure case matters because the task asks that it not change. If the constructor receives (ParticleType)0 or any other value outside the enum, the current switch matches no case. particleTexture stays null, and the Width = particleTexture.Width line throws a NullReferenceException. With the table, TryGetValue returns false for such a value, the block is skipped, and particleTexture again stays null. The same line throws the same exception. I deliberately do not add an explicit throw with a nicer message, because that would change the exception type callers could observe. I only reword the comment so it describes a missing table entry instead of a missing case.

The parameterless constructor does not touch the switch and does not change. The ParticleManager path creates particles with new Particle() and sets TextureID, DrawColor, Speed, ParticleTimer, Width and Height itself. The TextureID-based Draw overload keeps working as it does now.

The typed path is used by Particles.cs, which constructs with a type and a content manager and then sets Direction and MaxAlphaAmount. It sees the same Speed, ParticleTimerStartValue, SpreadXDistance, Width and Height for every type. The table does not set MaxAlphaAmount, so the comment in the culling Draw saying that neither constructor sets it remains true.

One risk that the switch did not have is static initialisation. If two rows used the same key, the dictionary's Add would throw when the class is first touched. That would surface as a TypeInitializationException on any use of Particle, including the parameterless constructor. With one row per enum member written in enum order, a duplicate is easy to spot. It is still exactly what a test should guard against.

Texture loading stays per instance through the supplied contentManager rather than being cached in the static table. The content manager passed in is instance state, and a static table must not hold on to textures from one particular manager. The table stores only the content path string, and the load happens at construction time as before.

A test should iterate over Enum.GetValues(typeof(Particle.ParticleType)) and construct a particle for every member with a content manager that can load the particle assets. It should assert that Speed, ParticleTimerStartValue and SpreadXDistance match the values listed above: 115 for Bunker and 0 for everything else, (0, -200) for UFOBeam and (150, 100) for Keg. That pins both completeness and the carried-over literals. A second test should pass (Particle.ParticleType)0 and expect the NullReferenceException the current code produces, so that the unknown-type behaviour is fixed in place.

@@ -75,6 +75,35 @@
 		/// Stores the default color
 		/// </summary>
 		private Color DefaultColor = Color.White * 0.25f;
+
+		/// <summary>
+		/// The settings that each particle type is created with, one entry per type in enum order.
+		/// Only Bunker has a nonzero spread; every other type keeps 0.
+		/// </summary>
+		private static readonly Dictionary<ParticleType, ParticleSettings> settingsByType = new Dictionary<ParticleType, ParticleSettings>
+		{
+			{ ParticleType.UFOExplossion, new ParticleSettings(350, 350, "Particles\\Fire", 0.5f, 0) },
+			{ ParticleType.ShotHit, new ParticleSettings(100, 100, "Particles\\ShotHit", 0.35f, 0) },
+			{ ParticleType.PersonKilled, new ParticleSettings(75, 75, "Particles\\FarmerHit", 0.35f, 0) },
+			{ ParticleType.Hay, new ParticleSettings(150, 150, "Particles\\Hay", 0.5f, 0) },
+			{ ParticleType.Crate, new ParticleSettings(200, 200, "Particles\\Crate", 0.35f, 0) },
+			{ ParticleType.Rock, new ParticleSettings(150, 150, "Particles\\Rock", 0.35f, 0) },
+			{ ParticleType.RockSmall, new ParticleSettings(130, 130, "Particles\\Rock", 0.25f, 0) },
+			{ ParticleType.Bunker, new ParticleSettings(130, 130, "Particles\\Bunker", 0.25f, 115) },
+			{ ParticleType.FlashBomb, new ParticleSettings(450, 450, "Particles\\Item", 0.45f, 0) },
+			{ ParticleType.Mascot, new ParticleSettings(350, 350, "Particles\\Mascot", 0.5f, 0) },
+			{ ParticleType.CowKilled, new ParticleSettings(100, 100, "Particles\\FarmerHit", 0.4f, 0) },
+			{ ParticleType.BirdKilled, new ParticleSettings(60, 60, "Particles\\FarmerHit", 0.25f, 0) },
+			{ ParticleType.Turrent, new ParticleSettings(100, 100, "Particles\\TurrentShot", 0.45f, 0) },
+			{ ParticleType.Item, new ParticleSettings(450, 450, "Particles\\Item", 0.45f, 0) },
+			// A zero X speed means this particle moves only vertically, whatever Direction.X is.
+			{ ParticleType.UFOBeam, new ParticleSettings(0, -200, "Particles\\UFOBeam", 0.45f, 0) },
+			// X and Y speeds differ here, so motion is not uniform across axes.
+			{ ParticleType.Keg, new ParticleSettings(150, 100, "Particles\\Keg", 0.5f, 0) },
+			{ ParticleType.MoonRock, new ParticleSettings(150, 150, "Particles\\MoonRock", 0.35f, 0) },
+			{ ParticleType.MoonRockSmall, new ParticleSettings(130, 130, "Particles\\MoonRock", 0.25f, 0) },
+			{ ParticleType.AlienKilled, new ParticleSettings(75, 75, "Particles\\Alien", 0.35f, 0) }
+		};
 
 		/// <summary>
 		/// Stores the default timer starting value
@@ -146,6 +175,40 @@
 		}
 
 		/// <summary>
+		/// The values a particle of one type is set up with when it is created
+		/// </summary>
+		private class ParticleSettings
+		{
+			/// <summary>
+			/// The velocity the particle travels at
+			/// </summary>
+			public Vector2 Speed;
+
+			/// <summary>
+			/// The content location of the particle texture
+			/// </summary>
+			public string TextureLocation;
+
+			/// <summary>
+			/// The starting value of the particle timer
+			/// </summary>
+			public float TimerStartValue;
+
+			/// <summary>
+			/// The spread distance of the particle
+			/// </summary>
+			public int SpreadXDistance;
+
+			public ParticleSettings(float speedX, float speedY, string textureLocation, float timerStartValue, int spreadXDistance)
+			{
+				Speed = new Vector2(speedX, speedY);
+				TextureLocation = textureLocation;
+				TimerStartValue = timerStartValue;
+				SpreadXDistance = spreadXDistance;
+			}
+		}
+
+		/// <summary>
 		/// Draw the specified spriteBatch and currentCamera.
 		/// </summary>
 		/// <param name="spriteBatch">Sprite batch.</param>
@@ -172,129 +235,17 @@
 			Active = false;
 			
 			//Set the parameters up based on the particle type
-			switch(currentParticleType)
+			// Every ParticleType has an entry in settingsByType. A value outside the enum,
+			// including 0, has no entry, which leaves particleTexture null and the Width read
+			// below throws.
+			ParticleSettings settings;
+			if(settingsByType.TryGetValue(currentParticleType, out settings))
 			{
-			// Every ParticleType has a case here. A value outside the enum, including 0, leaves
-			// particleTexture null and the Width read below throws.
-			case ParticleType.UFOExplossion:
-				Speed = new Vector2(350, 350);
+				Speed = settings.Speed;
 				Direction = new Vector2(0, 0);
-				particleTexture = contentManager.Load<Texture2D>("Particles\\Fire");
-				ParticleTimerStartValue = 0.5f;
-				break;
-			case ParticleType.ShotHit:
-				Speed = new Vector2(100, 100);
-				Direction = new Vector2(0, 0);
-				particleTexture = contentManager.Load<Texture2D>("Particles\\ShotHit");
-				ParticleTimerStartValue = 0.35f;
-				break;
-			case ParticleType.Turrent:
-				Speed = new Vector2(100, 100);
-				Direction = new Vector2(0, 0);
-				particleTexture = contentManager.Load<Texture2D>("Particles\\TurrentShot");
-				ParticleTimerStartValue = 0.45f;
-				break;
-			case ParticleType.PersonKilled:
-				Speed = new Vector2(75, 75);
-				Direction = new Vector2(0, 0);
-				particleTexture = contentManager.Load<Texture2D>("Particles\\FarmerHit");
-				ParticleTimerStartValue = 0.35f;
-				break;
-			case ParticleType.AlienKilled:
-				Speed = new Vector2(75, 75);
-				Direction = new Vector2(0, 0);
-				particleTexture = contentManager.Load<Texture2D>("Particles\\Alien");
-				ParticleTimerStartValue = 0.35f;
-				break;
-			case ParticleType.CowKilled:
-				Speed = new Vector2(100, 100);
-				Direction = new Vector2(0, 0);
-				particleTexture = contentManager.Load<Texture2D>("Particles\\FarmerHit");
-				ParticleTimerStartValue = 0.4f;
-				break;
-			case ParticleType.BirdKilled:
-				Speed = new Vector2(60, 60);
-				Direction = new Vector2(0, 0);
-				particleTexture = contentManager.Load<Texture2D>("Particles\\FarmerHit");
-				ParticleTimerStartValue = 0.25f;
-				break;
-			case ParticleType.Hay:
-				Speed = new Vector2(150, 150);
-				Direction = new Vector2(0, 0);
-				particleTexture = contentManager.Load<Texture2D>("Particles\\Hay");
-				ParticleTimerStartValue = 0.5f;
-				break;
-			case ParticleType.Crate:
-				Speed = new Vector2(200, 200);
-				Direction = new Vector2(0, 0);
-				particleTexture = contentManager.Load<Texture2D>("Particles\\Crate");
-				ParticleTimerStartValue = 0.35f;
-				break;
-			case ParticleType.Rock:
-				Speed = new Vector2(150, 150);
-				Direction = new Vector2(0, 0);
-				particleTexture = contentManager.Load<Texture2D>("Particles\\Rock");
-				ParticleTimerStartValue = 0.35f;
-				break;
-			case ParticleType.RockSmall:
-				Speed = new Vector2(130, 130);
-				Direction = new Vector2(0, 0);
-				particleTexture = contentManager.Load<Texture2D>("Particles\\Rock");
-				ParticleTimerStartValue = 0.25f;
-				break;
-			case ParticleType.Bunker:
-				Speed = new Vector2(130, 130);
-				Direction = new Vector2(0, 0);
-				particleTexture = contentManager.Load<Texture2D>("Particles\\Bunker");
-				ParticleTimerStartValue = 0.25f;
-				// Only Bunker sets a nonzero spread; every other type keeps 0.
-				SpreadXDistance = 115;
-				break;
-			case ParticleType.FlashBomb:
-				Speed = new Vector2(450, 450);
-				Direction = new Vector2(0, 0);
-				particleTexture = contentManager.Load<Texture2D>("Particles\\Item");
-				ParticleTimerStartValue = 0.45f;
-				break;
-			case ParticleType.Mascot:
-				Speed = new Vector2(350, 350);
-				Direction = new Vector2(0, 0);
-				particleTexture = contentManager.Load<Texture2D>("Particles\\Mascot");
-				ParticleTimerStartValue = 0.5f;
-				break;
-			case ParticleType.Item:
-				Speed = new Vector2(450, 450);
-				Direction = new Vector2(0, 0);
-				particleTexture = contentManager.Load<Texture2D>("Particles\\Item");
-				ParticleTimerStartValue = 0.45f;
-				break;
-			case ParticleType.UFOBeam:
-				// A zero X speed means this particle moves only vertically, whatever Direction.X
-				// is.
-				Speed = new Vector2(0, -200);
-				Direction = new Vector2(0, 0);
-				particleTexture = contentManager.Load<Texture2D>("Particles\\UFOBeam");
-				ParticleTimerStartValue = 0.45f;
-				break;
-			case ParticleType.Keg:
-				// X and Y speeds differ here, so motion is not uniform across axes.
-				Speed = new Vector2(150, 100);
-				Direction = new Vector2(0, 0);
-				particleTexture = contentManager.Load<Texture2D>("Particles\\Keg");
-				ParticleTimerStartValue = 0.5f;
-				break;
-			case ParticleType.MoonRock:
-				Speed = new Vector2(150, 150);
-				Direction = new Vector2(0, 0);
-				particleTexture = contentManager.Load<Texture2D>("Particles\\MoonRock");
-				ParticleTimerStartValue = 0.35f;
-				break;
-			case ParticleType.MoonRockSmall:
-				Speed = new Vector2(130, 130);
-				Direction = new Vector2(0, 0);
-				particleTexture = contentManager.Load<Texture2D>("Particles\\MoonRock");
-				ParticleTimerStartValue = 0.25f;
-				break;
+				particleTexture = contentManager.Load<Texture2D>(settings.TextureLocation);
+				ParticleTimerStartValue = settings.TimerStartValue;
+				SpreadXDistance = settings.SpreadXDistance;
 			}
 			
 			//Store the size of the texture
